Sharing an order by WhatsApp or e-mail sends only the order number, customer, date and total, so the recipient cannot see what was ordered. The shared message should also list the order's products in line order, each with its quantity, package breakdown where there is one, and tax-inclusive amount. Rows without a product must not appear. The link has to stay short enough to open reliably, so a long order may list only its first lines, but the message must then say how many are left out. Amounts must also carry the order's own currency, since the total is always labelled ₺ today.

Both share commands build the same four facts: order number, customer, date and total. WhatsApp starts with "Sipariş:" and the e-mail body with "Sipariş No:", and after that the two texts match. Nothing in either one touches the order lines, so whoever receives the message learns the price of the order but not its contents. The only way to pass on the products is the PDF, which has to be saved and then attached by hand.

The second gap sits in the same strings. The total is written as {OrderGrandTotal:N2} followed by a fixed ₺. The DTO built for the same order takes its currency from SelectedCurrency and falls back to "TRY", so this screen clearly handles orders in other currencies. A dollar order of 415.80 is shared today as 415,80 ₺ under Turkish number formatting, which is a wrong statement about money. Once every line carries an amount, that mistake would be repeated on each row, so the two belong together.

I want one method that builds the whole link for both channels. The existing duplication is tolerable at four lines, but a product list with a length limit is not something I want written twice. The channels differ only in what precedes the escaped text and in the label of the first row, so those two become the parameters of BuildShareLink. The mail subject stays escaped separately and becomes part of the prefix, which means its length also counts against the limit.

One tempting route is to reuse BuildCurrentOrderDto and read its Details. I decide against it for two reasons. It maps every entry of EditingDetails with no product filter, and a trailing empty row is probably there while the order is being edited, so the message would end with a nameless zero line. Its LineTotal is also net of tax, and it carries no case or extra quantities. Going to EditingDetails directly gives me the filter on ProductId and the package fields.

Each row holds the line number, product code and name, quantity, an optional package breakdown and an amount. I include tax in the amount because the message ends with the grand total, which probably includes tax as well. Net rows above a gross total would look like an arithmetic error to the recipient. The amount is calculated from quantity, price, discount and tax rate instead of being read from LineTotalWithTax, so it does not depend on whether the line has been recalculated since the order was opened.

Take a line with 3 cases of 24 plus 5 extra, price 5, discount 10% and tax 20%. The quantity is 77, the net amount 346.50 and the amount with tax 415.80. Today neither message mentions this line at all. With the new code and Turkish formatting, a product A100 Vida on line 1 reads "1. A100 Vida: 77 (3 × 24 + 5), 415,80 ₺". If the order is in USD, the same row ends in 415,80 USD, and so does the total.

The breakdown needs some care, because a false one is worse than none. It appears only when there is at least one case, the case holds more than one unit, the extra quantity is not negative, and cases times units plus extra equals the ordered quantity. A line with quantity 70 but 3 cases of 24 and no extra therefore shows plain 70. With units per case of 1 the bracket would only repeat the quantity, so it is left out there too.

The product is looked up in Products first and then taken from the line itself, because the list may no longer hold a product that an older order still refers to. If both code and name are blank, the row falls back to "Ürün" and the product id. That is not pretty, but it keeps the row countable, and dropping it silently would make the rows disagree with the total.

Link length is the real constraint. The text travels inside a link handed to the shell, and mail clients and browsers differ in how much they accept. Escaping makes this worse, since a letter such as ş takes six characters and ₺ takes nine. I therefore measure the escaped link and not the readable text, and hold it to 2000 characters. That figure is a conservative choice of mine and not a documented limit of either channel, so it lives in a single named constant.

When the full list does not fit, I drop rows from the end until it does and add a row saying how many are missing. With 40 product lines of which 12 fit, the message shows the first 12 and then "... ve 28 kalem daha" before the total. That note is part of the measured text, so adding it cannot push the link over the limit again. The loop escapes the text afresh on each attempt, which is wasteful on paper but trivial for one click on an order of ordinary size.

Two cases fall back to the short message. If the order has no product lines, the text for a lira order is the same as it is now, with no empty list heading. If not even one row fits, the result is again the summary alone. That last link may itself exceed the limit when the customer name is extremely long, but that is already so today, and cutting the customer or the total would be the wrong remedy.

For the currency I move the expression with the "TRY" fallback into a small property and use it in both the DTO and the share text, so the PDF and the message cannot disagree about which currency applies. The DTO gets the same value as before. In messages TRY keeps the familiar ₺, and any other currency shows its code, since the code is the only label for a currency that I rely on here. A missing selection counts as TRY and still prints ₺.

The command names and their lack of parameters stay as they are, so existing bindings keep working and no view has to change for the list to appear. How the link is opened also stays the same: both commands still start it through the shell. The visible difference is the message itself, which gains the list and the correct currency label. The constructor is untouched, which matters because the view model is registered as a transient service.

Tests should pin down the link text after unescaping. I would cover a lira order without products giving exactly the present four rows for each channel, the 77-unit line above with its breakdown and 415.80, and a mismatched package line showing only its quantity. A row without a product must not appear, and a USD order must not contain ₺ anywhere. For a long order the link must be at most 2000 characters, and the listed rows plus the number in the closing note must equal the count of product lines.

@@ -7,7 +7,8 @@
  * cascade token, so late results are dropped. Per-line state lives in dictionaries keyed by the
  * line object (_rowPackageSnapshot, _lineRepriceTokens, _lastResolvedPrice), which RemoveDetail
  * clears. The _pendingLineReprices counter lets DrainPendingLineRepricesAsync wait for in-flight
- * reprices.
+ * reprices. Both share commands build their message in BuildShareLink, which lists the product
+ * lines and leaves out the last ones when the link would become too long.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -377,6 +378,43 @@
             d.LineTotalWithTax = d.LineTotal + d.TaxAmount;
         }
 
+        /// <summary>
+        /// Builds one product row of the shared message. For example, 3 cases of 24 plus 5 extra
+        /// at price 5, discount 10% and tax 20% give "1. A100 Vida: 77 (3 × 24 + 5), 415,80 ₺"
+        /// with Turkish number formatting.
+        /// </summary>
+        private string BuildShareLine(SalesOrderDetail d)
+        {
+            // Falls back to the product attached to the line when Products lacks the id.
+            var product = Products?.FirstOrDefault(p => p.Id == d.ProductId) ?? d.Product;
+            var name = string.Join(" ", new[] { product?.ProductCode, product?.ProductName }
+                .Where(s => !string.IsNullOrWhiteSpace(s)));
+            if (name.Length == 0)
+                name = $"Ürün {d.ProductId}";
+
+            // The amount includes tax, so the rows can be read against the order total.
+            var total = d.OrderedQuantity * d.UnitPrice
+                * (1m - d.DiscountPercentage / 100m)
+                * (1m + d.TaxRate / 100m);
+
+            return $"{d.LineNumber}. {name}: {d.OrderedQuantity:0.##}{BuildSharePackageText(d)}, {FormatShareAmount(total)}";
+        }
+
+        /// <summary>
+        /// Returns the package breakdown, such as " (3 × 24 + 5)", or an empty text when the line
+        /// has no cases or the breakdown does not add up to the ordered quantity.
+        /// </summary>
+        private static string BuildSharePackageText(SalesOrderDetail d)
+        {
+            var cases = d.CaseQuantity ?? 0;
+            var unitsPerCase = d.UnitsPerCase ?? 0;
+            if (cases <= 0 || unitsPerCase <= 1 || d.ExtraQuantity < 0) return "";
+            if (cases * unitsPerCase + d.ExtraQuantity != d.OrderedQuantity) return "";
+
+            var extra = d.ExtraQuantity > 0 ? $" + {d.ExtraQuantity:0.##}" : "";
+            return $" ({cases:0.##} × {unitsPerCase}{extra})";
+        }
+
         // === PDF Export ===
 
         [RelayCommand]
@@ -418,19 +456,18 @@
 
         // === Paylaş ===
 
+        // Mail clients and browsers may cut or refuse very long links. The limit applies to the
+        // escaped link, where a letter such as ş takes six characters.
+        private const int MaxShareLinkLength = 2000;
+
         [RelayCommand]
         private void ShareWhatsApp()
         {
-            // The whole message is escaped as one query value, so line breaks and ₺ survive in the
-            // link. The link carries no phone number, only the text.
-            var text = Uri.EscapeDataString(
-                $"Sipariş: {OrderNumber}\n" +
-                $"Müşteri: {SelectedCustomer?.CompanyName}\n" +
-                $"Tarih: {OrderDate:dd.MM.yyyy}\n" +
-                $"Toplam: {OrderGrandTotal:N2} ₺");
+            // The link carries no phone number, only the text.
+            var link = BuildShareLink("https://wa.me/?text=", "Sipariş");
             Process.Start(new ProcessStartInfo
             {
-                FileName = $"https://wa.me/?text={text}",
+                FileName = link,
                 UseShellExecute = true
             });
         }
@@ -439,18 +476,58 @@
         private void ShareEmail()
         {
             // Subject and body are escaped separately, so an & or line break in them cannot split
-            // the mailto query.
+            // the mailto query. BuildShareLink escapes the body.
             var subject = Uri.EscapeDataString($"Sipariş {OrderNumber}");
-            var body = Uri.EscapeDataString(
-                $"Sipariş No: {OrderNumber}\n" +
-                $"Müşteri: {SelectedCustomer?.CompanyName}\n" +
-                $"Tarih: {OrderDate:dd.MM.yyyy}\n" +
-                $"Toplam: {OrderGrandTotal:N2} ₺");
+            var link = BuildShareLink($"mailto:?subject={subject}&body=", "Sipariş No");
             Process.Start(new ProcessStartInfo
             {
-                FileName = $"mailto:?subject={subject}&body={body}",
+                FileName = link,
                 UseShellExecute = true
             });
+        }
+
+        /// <summary>
+        /// Appends the escaped order message to the given link prefix. The message lists as many
+        /// product lines as fit into MaxShareLinkLength and states how many are left out.
+        /// </summary>
+        private string BuildShareLink(string linkPrefix, string orderLabel)
+        {
+            var heading =
+                $"{orderLabel}: {OrderNumber}\n" +
+                $"Müşteri: {SelectedCustomer?.CompanyName}\n" +
+                $"Tarih: {OrderDate:dd.MM.yyyy}\n";
+            var footer = $"Toplam: {FormatShareAmount(OrderGrandTotal)}";
+
+            // Rows without a product are not part of the order yet.
+            var lines = EditingDetails
+                .Where(d => d.ProductId > 0)
+                .OrderBy(d => d.LineNumber)
+                .Select(BuildShareLine)
+                .ToList();
+
+            // Rows are dropped from the end until the escaped link fits. The note about the
+            // remaining rows is part of the measured text.
+            for (var shown = lines.Count; shown > 0; shown--)
+            {
+                var list = "\nKalemler:\n" + string.Join("\n", lines.Take(shown)) + "\n";
+                if (shown < lines.Count)
+                    list += $"... ve {lines.Count - shown} kalem daha\n";
+
+                // The whole message is escaped as one query value, so line breaks and ₺ survive
+                // in the link.
+                var link = linkPrefix + Uri.EscapeDataString(heading + list + "\n" + footer);
+                if (link.Length <= MaxShareLinkLength) return link;
+            }
+
+            // Without product lines, or when not even one fits, only the summary is shared.
+            return linkPrefix + Uri.EscapeDataString(heading + footer);
+        }
+
+        private string FormatShareAmount(decimal amount)
+        {
+            // Lira keeps its symbol; every other currency is shown by its code.
+            var label = SelectedCurrencyCodeOrDefault == "TRY" ? "₺" : SelectedCurrencyCodeOrDefault;
+            return $"{amount:N2} {label}";
         }
 
         // === Kopyala ===
@@ -510,6 +587,9 @@
                 IsLoading = false;
             }
         }
+
+        // Shared by the DTO and the share messages, so both name the same currency.
+        private string SelectedCurrencyCodeOrDefault => SelectedCurrency?.CurrencyCode ?? "TRY";
 
         /// <summary>Mevcut form verilerinden SalesOrderDto oluşturur</summary>
         private SalesOrderDto BuildCurrentOrderDto()
@@ -527,7 +607,7 @@
                 CustomerCode = SelectedCustomer?.PartnerCode,
                 CustomerBranchName = SelectedBranch?.CompanyName,
                 PaymentTermName = SelectedPaymentTerm?.TermName,
-                CurrencyCode = SelectedCurrency?.CurrencyCode ?? "TRY",
+                CurrencyCode = SelectedCurrencyCodeOrDefault,
                 ExchangeRate = ExchangeRate,
                 Status = OrderStatus,
                 StatusText = SalesOrderStatusText.Coz(OrderStatus),
